New term/program joins always start out optional. Adding one program, or a whole program group, to a term offers no way to say the programs are required, so each join has to be corrected one at a time afterwards. Nor can the join pick list offer only required or only optional programs.

Callers should be able to choose when adding, change the flag for several of a term's programs in one all-or-nothing step, and fetch or pick joins by it, with the pick list reading an "Optional" key. Existing calls that do not mention the flag must behave as they do today.

The Optional property carries NewValue(true), so every join that starts from the New path begins life as optional. That is a sensible default for a single form, where the user sees the field and can change it before saving. It is less sensible for the two methods that create joins in code, because neither passes the choice on to its caller.

AddProgramToTerm calls NewWithTermID, sets ProgramID and saves. AddProgramGroupToTerm does the same thing inside its loop for every program the term does not have yet. Neither signature has room for the flag. A caller who wants a required program must therefore let the method save an optional join, load it again, flip the flag and update it. For a group, that repeats for each program.

There is a cost beyond the extra work. Between the first save and the correction the term holds a join that says the opposite of what was meant, and if the correction fails, the wrong value stays. Setting the flag before the first save closes that gap, so the creation path is where the fix belongs.

I give both add methods a trailing bool? Optional = null. Null means the caller has no opinion, and the value New has put on the record is kept. I prefer that to a plain bool defaulting to true, because a plain bool would repeat the NewValue(true) attribute in two signatures, and the copies could drift if the attribute ever changes. Trailing defaults are also how this class already treats modifier. Direct calls with two arguments still compile, though assemblies built against the old signatures need a rebuild, and any place that uses these methods as delegates or through reflection still has to be checked.

Both methods build the same object, so I put that step in one private helper, NewForPair. It calls NewWithTermID, sets the program, and assigns Optional only when a value was given. With the conditional in a single place, the single add and the group add cannot end up treating the null case differently.

Take AddProgramToTerm(T, P) where the pair does not exist. Today it saves a join with Optional = true, and it still does, since null leaves the default alone. AddProgramToTerm(T, P, false) saves Optional = false in the first write. For a group of three programs where one is already joined to the term as optional, passing false creates two required joins and leaves the third optional.

That last case needs a decision. I could have the add methods bring an existing join into line with the requested flag, but AddProgramToTerm is documented as idempotent: an existing pair means nothing is saved and success is returned. An add that quietly rewrites existing rows would be a surprise, above all for a group that overlaps with programs someone has set up by hand. I keep add as add, and the comments on both methods say that existing joins are left as they are.

Changing existing joins then needs its own entry point, and SetOptional provides it. It follows the pattern described for the attendance hours writer: a term, a list of programs, and programs without a join skipped silently. It works in a read-committed transaction, stops at the first failed update, and completes only if everything succeeded. A caller switching ten programs should not be left with four switched.

One difference is deliberate: SetOptional does not update a join that already has the requested value. Saving it would achieve nothing and would probably refresh its modification details for no real change. Given a list of three programs where one has no join, one is already required and one is optional, SetOptional(T, list, false) performs exactly one update. An empty list performs none and returns success.

For reading, GetByOptional puts the flag into the query through search_query, Where and Apply. I considered a column filter on the modifier, which is what the TermID lookup uses, but the type name and value there are strings built from a Guid, and I would have to check that a boolean is parsed the same way. A typed condition avoids the question. It also means that paging should apply to the rows that match, where filtering a finished page in memory could return short pages and a wrong total.

GetByTermIDAndOptional adds the usual TermID filter to the modifier and hands over to GetByOptional. It shares a trait with its neighbours: the filter lands on the caller's own modifier object, so reusing that object keeps it. I note that in a comment and do not change the convention for one method.

The pick list reads an Optional value from its arguments and uses GetByOptional when there is one; otherwise it runs the same App.Search(modifier) as now. If a term has Biology as optional and Chemistry as required, a key with only TermID lists both, as today, while adding Optional = false lists Chemistry alone. If nothing matches, the existing TotalRecords check should still produce the "None to display" item, because the filter is part of the query and not something done afterwards. Item texts do not change. What I still have to check is that GetValueOr turns a string such as "false" into a bool?, since a key that comes from a web request may hold text.

The comments need care as well. The header says what App writes in a transaction and how the pick list can be limited, and both statements would be incomplete, so I extend them. The pick list summary gets the same treatment, and the comment on the Optional property says where a caller can choose the value.

Tests should pin the compatible side first: both add methods without the flag save Optional = true, and a pick list key without Optional returns the same items in the same order. After that, adding with false saves a required join, and adding an existing pair with a different flag changes nothing. SetOptional should skip missing and already matching joins, and should roll back earlier changes when a later update fails. Last, GetByTermIDAndOptional called with true and then false, each with a fresh modifier, should together return exactly the term's joins with no overlap.

@@ -3,9 +3,10 @@
  * attendance hours stored as a serialized string. Attributes on each property drive key
  * generation, defaults, pick lists, display and sorting. The nested App class reads joins through
  * a fresh PlatformDataContext per call, creates missing pairings one by one, and writes attendance
- * hours inside a transaction. The Full projection adds program, term and super term columns that
- * App fills through AdditionalSelections. CascadingDelete is consulted before a join is removed,
- * and the pick list lists joins, optionally limited to one term.
+ * hours or the Optional flag for several programs inside a transaction. The Full projection adds
+ * program, term and super term columns that App fills through AdditionalSelections.
+ * CascadingDelete is consulted before a join is removed, and the pick list lists joins, optionally
+ * limited to one term and to either the optional or the required joins.
  */
 using System;
 using System.Collections.Generic;
@@ -137,7 +138,9 @@
             set;
         }
             /// <summary>
-            /// New joins default to Optional = true unless the caller sets it.
+            /// New joins default to Optional = true unless the caller sets it; false means the
+            /// program is required in the term. AddProgramToTerm and AddProgramGroupToTerm accept
+            /// the value for new joins, and SetOptional changes it on existing ones.
             /// </summary>
             [NewValue(true)]
             [IsRequired]     
@@ -324,6 +327,51 @@
                 return App.Search(modifier);
             }
 
+            /// <summary>
+            /// Gets the optional Term Join Programs, or the required ones when Optional is false
+            /// </summary>
+            /// <param name="Optional"></param>
+            /// <param name="modifier"></param>
+            /// <returns></returns>
+            public static PagedResult<TermJoinProgram.Full> GetByOptional(bool Optional, QueryModifier modifier = null)
+            {
+                using (var ctx = NewDataContext)
+                {
+                    // The flag is part of the query, so modifier sorting and paging work on the
+                    // matching joins only.
+                    var q = search_query(ctx, modifier);
+                    q = q.Where(x => x.Optional == Optional);
+                    return q.Apply(ctx, modifier);
+                }
+            }
+
+            /// <summary>
+            /// Gets the optional or the required Term Join Programs of one Term
+            /// </summary>
+            /// <param name="TermID"></param>
+            /// <param name="Optional"></param>
+            /// <param name="modifier"></param>
+            /// <returns></returns>
+            public static PagedResult<TermJoinProgram.Full> GetByTermIDAndOptional(Guid TermID, bool Optional, QueryModifier modifier = null)
+            {
+                // As in GetByTermID, the TermID filter is added to the modifier passed in.
+                modifier = modifier ?? new QueryModifier();
+                modifier.AddColumnFilter(new Common.Lib.Linq.ColumnFilter("TermID", typeof(Guid).ToString(), TermID.ToString()));
+                return GetByOptional(Optional, modifier);
+            }
+
+            /// <summary>
+            /// Builds the unsaved join for a pair. A null Optional keeps the value that New has
+            /// filled in from the NewValue default.
+            /// </summary>
+            private static TermJoinProgram NewForPair(Guid TermID, Guid ProgramID, bool? Optional)
+            {
+                var obj = NewWithTermID(TermID);
+                obj.ProgramID = ProgramID;
+                if (Optional.HasValue) obj.Optional = Optional.Value;
+                return obj;
+            }
+
             public static TermJoinProgram NewWithTermID(Guid TermID)
             {
                 var obj = New(new ParameterDictionary().AddTo("TermID", TermID));
@@ -408,9 +456,11 @@
             /// <summary>
             /// For each program in the group, creates a join to the term only if the term has none
             /// yet. There is no transaction, and results are summed, so the loop goes on after a
-            /// failed save and the returned collection holds every outcome.
-            /// </summary>
-            public static ValidationResultCollection AddProgramGroupToTerm(Guid TermID, Guid ProgramGroupID)
+            /// failed save and the returned collection holds every outcome. Optional is given to
+            /// the new joins only: null keeps their default, and joins the term already has are
+            /// left as they are.
+            /// </summary>
+            public static ValidationResultCollection AddProgramGroupToTerm(Guid TermID, Guid ProgramGroupID, bool? Optional = null)
             {
                 ValidationResultCollection result = ValidationResultCollection.Success;
                 var rows = ProgramGroupJoinProgram.App.GetByProgramGroupID(ProgramGroupID, null);
@@ -424,14 +474,42 @@
                         var term = terms.Where(x => x.ProgramID == program.ProgramID).FirstOrDefault();
                         if (term == null)
                         {
-                            var newJoin = NewWithTermID(TermID);
-                            newJoin.ProgramID = program.ProgramID;
+                            var newJoin = NewForPair(TermID, program.ProgramID, Optional);
                             result += App.Update(newJoin);
                         }
                     }
                 }
                 return result;
             }
+
+            #region SetOptional
+            /// <summary>
+            /// Marks each listed program's join for the term as optional, or as required when
+            /// Optional is false. Programs without a join are skipped silently, and joins that
+            /// already have the value are not saved again. The loop stops at the first failed
+            /// update, and the transaction completes only when every update succeeded, so a failure
+            /// rolls back earlier writes.
+            /// </summary>
+            public static ValidationResultCollection SetOptional(Guid TermID, List<Guid> ProgramIDs, bool Optional)
+            {
+                using (var trans = TransactionHelper.NewReadCommitted())
+                {
+                    var result = ValidationResultCollection.Success;
+                    foreach (var programId in ProgramIDs)
+                    {
+                        var join = TermJoinProgram.App.Get(TermID, programId);
+                        if (join != null && join.Optional != Optional)
+                        {
+                            join.Optional = Optional;
+                            result += TermJoinProgram.App.Update(join);
+                        }
+                        if (!result.WasSuccessful) break;
+                    }
+                    if (result.WasSuccessful) trans.Complete();
+                    return result;
+                }
+            }
+            #endregion
 
             #region SetAttendanceHours
             /// <summary>
@@ -464,16 +542,17 @@
             #endregion
 
             /// <summary>
-            /// Idempotent: if the pair already exists nothing is saved and success is returned.
-            /// </summary>
-            public static ValidationResultCollection AddProgramToTerm(Guid TermID, Guid ProgramID)
+            /// Idempotent: if the pair already exists nothing is saved and success is returned,
+            /// even when its Optional value differs from the one given; SetOptional changes
+            /// existing joins. A null Optional keeps the default for a new join.
+            /// </summary>
+            public static ValidationResultCollection AddProgramToTerm(Guid TermID, Guid ProgramID, bool? Optional = null)
             {
                 var result = ValidationResultCollection.Success;
                 var exists = Get(TermID, ProgramID);
                 if (exists == null)
                 {
-                    var join = NewWithTermID(TermID);
-                    join.ProgramID = ProgramID;
+                    var join = NewForPair(TermID, ProgramID, Optional);
                     result += Update(join);
                 }
                 return result;
@@ -642,7 +721,8 @@
         #endregion
         #region Picklists
         /// <summary>
-        /// Lists joins as "Program (Term)" items, limited to one term when the key supplies TermID.
+        /// Lists joins as "Program (Term)" items, limited to one term when the key supplies TermID
+        /// and to optional (true) or required (false) joins when it supplies Optional.
         /// </summary>
         public class TermJoinProgramPickList : PickList
         {
@@ -670,7 +750,16 @@
                     }
                 }
 
-                if (doit) results = TermJoinProgram.App.Search(modifier);
+                // Without an Optional value in the key, both optional and required joins are listed.
+                var Optional = args.GetValueOr<bool?>("Optional", null);
+
+                if (doit)
+                {
+                    if (Optional.HasValue)
+                        results = TermJoinProgram.App.GetByOptional(Optional.Value, modifier);
+                    else
+                        results = TermJoinProgram.App.Search(modifier);
+                }
 
                 // An empty search gives one placeholder item with a null value instead of an empty
                 // list.
